The Mariner system package always runs with the same fixed msiexec command line: the target folder, the all-users or per-user choice, silent mode and a verbose log. There is no way for the setup to pass any other public property to the package, such as a feature selection or a product-specific switch. Callers should be able to supply extra public properties by name and value. Malformed names, and names that would override the folder or the all-users or per-user choice, must be refused. Values must be quoted correctly, and the command line must be predictable.

Today GetSetupArguments builds the whole msiexec argument string from one format string. It holds INSTALLFOLDER in quotes from InstallingPath, then either ALLUSERS=1 or ALLUSERS=2 MSIINSTALLPERUSER=1 depending on SingleMultiUser, then /qn and /l*v with MsiLogFile. Nothing else can reach the package. A caller that wants to limit the installed features with ADDLOCAL, or switch on a product-specific public property, has no hook. The only ways round it would be to subclass or to change the package.

The configurable parts of this class are plain settable properties on the instance: InstallingPath and SingleMultiUser. The tests adjust those after construction. Extra MSI properties fit the same pattern. The installation object holds a small collection that the caller fills before installing, and GetSetupArguments renders it into the command line. That keeps the knowledge of msiexec syntax in the one class that already owns it.

I could expose a raw string of additional arguments that is simply appended. It is the least code, but it would let a caller break the quoting or slip in a second /qn or /l. It could also override INSTALLFOLDER or ALLUSERS behind the back of InstallingPath and SingleMultiUser. Then the installed folder would no longer match InstallingPath, which the setup report prints and LaunchFilePath is built from. So the collection is keyed by property name, and a setter validates each entry.

Validation has two parts. First, the name must be a public property name: the first character is an uppercase letter or an underscore, and the rest are uppercase letters, digits, underscores or dots. Lowercase letters make a property private, and a private property set on the command line does not travel into the execute sequence, so accepting one would fail silently. Restricting the characters also means a name can never contain a space, a slash or an equals sign, so it cannot smuggle in another switch. Second, the name must not be INSTALLFOLDER, ALLUSERS or MSIINSTALLPERUSER. Those follow from InstallingPath and SingleMultiUser, and the error message says so. The reserved list sits next to the other constants as a static array. Because validation has already forced the name into uppercase, a plain Array.IndexOf is enough.

A null value is refused with ArgumentNullException rather than treated as a removal. Removing is its own operation, which returns false when the name was not set. Null names there simply return false, because SortedDictionary.Remove would throw on null. An empty string is still a legal value: NAME="" is how msiexec clears a property, so it is rendered as is.

Values are always quoted. Inside a quoted msiexec value a literal double quote is written twice, so each value goes through Replace of one quote with two before formatting. A value like Core,Charts needs no escaping. A value containing a quote, such as a "x" b, becomes NAME="a ""x"" b".

Ordering matters for two reasons: log files should be comparable from run to run, and a test should be able to assert the exact argument string. A Dictionary gives no guaranteed enumeration order. I use a SortedDictionary with StringComparer.Ordinal, which also matches MSI's case-sensitive property names. Assigning an existing key through the indexer replaces the value, so setting the same property twice keeps only the last value, which is what a caller would expect.

The extra properties go right after the ALLUSERS part and before /qn, so the format string gains one placeholder and the log path moves from {2} to {3}. A helper returns either an empty string or a sequence of entries that each start with a space. With no extra properties the output is therefore character for character what it is today. For example, with InstallingPath C:\P\M and ForAllUsers, the result stays INSTALLFOLDER="C:\P\M" ALLUSERS=1 /qn /l*v "log" both before and after. After setting ADDLOCAL to Core,Charts and ZZ_FLAG to 1, the new output is INSTALLFOLDER="C:\P\M" ALLUSERS=1 ADDLOCAL="Core,Charts" ZZ_FLAG="1" /qn /l*v "log". Under the present code no setting can produce the middle part. With ForCurrentUser the same entries follow ALLUSERS=2 MSIINSTALLPERUSER=1.

Callers also need a way to read back what is set, for reporting or assertions. The collection is exposed as an enumerable of key/value pairs rather than as the dictionary itself, so ordinary use cannot skip validation. Nothing existing changes its signature. The constructor, PrepareBeforeInstall, InstallingPath, SingleMultiUser, MsiLogFile and LaunchFilePath behave exactly as before. The existing test lines that set InstallingPath and SingleMultiUser and call PrepareBeforeInstall keep compiling and keep their results.

The comments need mending in two spots. The header comment lists what GetSetupArguments passes to the package, and it would become incomplete, so it gains the additional public properties. The example comment inside GetSetupArguments gets one more sentence about where the extra properties go and in what order. The two new helpers follow the file's convention for private methods, with lowercase-first names as isProductInstalled uses. The new code needs System.Collections.Generic for the dictionary and the pairs, and System.Text for StringBuilder.

Tests should pin down several things. Without extra properties the argument string is unchanged. With two properties set in reverse alphabetical order they appear in ordinal order between ALLUSERS and /qn. A value with a quote is doubled. Setting a name again replaces its value. Removing a name returns true once and false the second time. Lowercase names such as addLocal, names starting with a digit, names with spaces, and each of the three reserved names throw ArgumentException. A null value throws ArgumentNullException.

One edge is deliberately left open. Standard msiexec properties such as REBOOT or ADDLOCAL are allowed, because controlling features is exactly the purpose. Only the properties this class already derives from its own state are guarded, since only those could make the object's view of the installation disagree with what the package actually does.

@@ -3,11 +3,13 @@
  * product codes come from the wrapped IInstallSystem. Installed state is read from the Windows
  * Uninstall registry keys by product code. PrepareBeforeInstall refreshes state, refuses when a
  * dependent product or the package is missing, and creates the target folder. GetSetupArguments
- * then passes that folder, the all-users or per-user choice and the verbose log path to the
- * package.
+ * then passes that folder, the all-users or per-user choice, any additional public properties
+ * set by the caller and the verbose log path to the package.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using BaseLib;
 using MarinerSetup.Installations;
 
@@ -25,11 +27,27 @@
         private const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
         private const string UninstallWow6432KeyPath = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
 
+        /// <summary>
+        /// Properties that follow from InstallingPath and SingleMultiUser and cannot be set as
+        /// additional MSI properties.
+        /// </summary>
+        private static readonly string[] ReservedMsiProperties = { "INSTALLFOLDER", "ALLUSERS", "MSIINSTALLPERUSER" };
+
         public IInstallSystem SystemInfo { get; private set; }
 
         public string InstallingPath { get; set; }
 
         public SingleMultiUserInstallation SingleMultiUser { get; set; }
+
+        private readonly SortedDictionary<string, string> _msiProperties = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Additional public properties passed to the package, in ordinal order of their names.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> MsiProperties
+        {
+            get { return _msiProperties; }
+        }
 
         public string MsiLogFile
         {
@@ -50,6 +68,36 @@
             // replace InstallingPath before preparing or installing.
             InstallingPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "SOLBENIA", system.RequiredInstallFolder);
             SingleMultiUser = SingleMultiUserInstallation.ForAllUsers;
+        }
+
+        /// <summary>
+        /// Sets a public property that is passed to the package on the command line, replacing an
+        /// earlier value of the same name. Names must be uppercase public property names other
+        /// than those derived from InstallingPath and SingleMultiUser.
+        /// </summary>
+        public void SetMsiProperty(string name, string value)
+        {
+            if (!isPublicMsiPropertyName(name))
+            {
+                throw new ArgumentException(string.Format("{0} is not a public MSI property name.", name), "name");
+            }
+            if (Array.IndexOf(ReservedMsiProperties, name) >= 0)
+            {
+                throw new ArgumentException(string.Format("{0} is set from InstallingPath or SingleMultiUser.", name), "name");
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            _msiProperties[name] = value;
+        }
+
+        /// <summary>
+        /// Removes an additional property; false when it was not set.
+        /// </summary>
+        public bool RemoveMsiProperty(string name)
+        {
+            return name != null && _msiProperties.Remove(name);
         }
 
         protected override string SetupFileFolder
@@ -102,9 +150,22 @@
             // With InstallingPath C:\P\M and ForAllUsers, this gives INSTALLFOLDER="C:\P\M"
             // ALLUSERS=1 /qn /l*v "log". Any other SingleMultiUser value gives ALLUSERS=2
             // MSIINSTALLPERUSER=1. /qn runs without UI and /l*v writes a verbose log to
-            // MsiLogFile.
-            return string.Format("INSTALLFOLDER=\"{0}\" {1} /qn /l*v \"{2}\"", InstallingPath,
-                SingleMultiUser == SingleMultiUserInstallation.ForAllUsers ? "ALLUSERS=1" : "ALLUSERS=2 MSIINSTALLPERUSER=1", MsiLogFile);
+            // MsiLogFile. Additional properties follow the ALLUSERS part in ordinal order of
+            // their names, each quoted, e.g. ADDLOCAL="Core,Charts".
+            return string.Format("INSTALLFOLDER=\"{0}\" {1}{2} /qn /l*v \"{3}\"", InstallingPath,
+                SingleMultiUser == SingleMultiUserInstallation.ForAllUsers ? "ALLUSERS=1" : "ALLUSERS=2 MSIINSTALLPERUSER=1",
+                getMsiPropertyArguments(), MsiLogFile);
+        }
+
+        private string getMsiPropertyArguments()
+        {
+            StringBuilder arguments = new StringBuilder();
+            foreach (KeyValuePair<string, string> property in _msiProperties)
+            {
+                // A double quote inside a quoted value is written twice.
+                arguments.AppendFormat(" {0}=\"{1}\"", property.Key, property.Value.Replace("\"", "\"\""));
+            }
+            return arguments.ToString();
         }
 
         private static bool isProductInstalled(string productCode)
@@ -113,5 +174,23 @@
             // either view counts as installed.
             return LocalMachineKeyExists(Path.Combine(UninstallKeyPath, productCode)) || LocalMachineKeyExists(Path.Combine(UninstallWow6432KeyPath, productCode));
         }
+
+        private static bool isPublicMsiPropertyName(string name)
+        {
+            // Public properties hold no lowercase letters; the allowed characters also keep a
+            // name from carrying spaces or switches into the command line.
+            if (string.IsNullOrEmpty(name) || !(name[0] == '_' || (name[0] >= 'A' && name[0] <= 'Z')))
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                if (!(c == '_' || c == '.' || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
